Menu entries snap straight to their highlight colour when selected, even though each entry already tracks a selection fade that is never used, so the intended gradual transition never shows. The two colours are also fixed, so screens cannot restyle an entry. Make selection changes blend smoothly, and let a screen set an entry's normal and selected colours. The current purple and grey stay as the defaults.

Today `Update` moves `selectionFade` toward 1 while the entry is selected and toward 0 when it is not, at four units per second of game time. The comment there says entries should fade gradually between their selected and deselected looks rather than pop to the new state. `Draw` never reads `selectionFade`, though. It picks its colour from the `isSelected` argument alone: `new Color(91, 42, 141)` when selected, `new Color(66, 66, 68)` otherwise. It then applies `screen.TransitionAlpha`. So the fade is computed every frame and thrown away, and the highlight changes instantly. Both colours are also literals in `Draw`, so a screen that wants different colours for a particular entry has to subclass it.

The fix is to have `Draw` blend between the two colours with `Color.Lerp`, using `selectionFade` as the amount, and to move the two colours into public `NormalColor` and `SelectedColor` properties. I back them with fields that are initialised to the current values, in the same field-plus-property style as `text`/`Text`. That way the constructors don't change, every existing `new MenuEntry(...)` keeps today's colours, and there is no risk of an auto-property of a struct defaulting to transparent black. I considered keeping the `isSelected` branch and only making the colours configurable, but that would leave `selectionFade` as dead state and break the promise made by the comment in `Update`. The transition alpha step stays as it is, applied after the blend.

For an example, take the moment right after selection when `selectionFade` is 0.5. Today `Draw` would already use the full (91, 42, 141). With the blend, each channel sits halfway between the two colours, roughly (78, 54, 104), and it reaches (91, 42, 141) once the fade hits 1. At 60 frames per second each frame adds about 0.067, so the full transition takes a quarter of a second. When `selectionFade` is 0 or 1 the result is exactly one of the two endpoint colours, so steady-state drawing looks the same as now.

One consequence is that `Draw` now relies on `Update` having been called for the entry. Menu screens in this program very probably update every entry each frame before drawing, as the fade logic assumes, but that still has to be checked. Under `WINDOWS_PHONE`, `Update` forces `isSelected` to false, so the fade stays at 0 and entries always draw in the normal colour. That matches that block's own comment that phones have no selected item. The `isSelected` parameter of `Draw` becomes unused, but it stays in the signature because `MenuScreen` calls `Draw` with it and subclasses may override it.

A test should pin down three things. An entry drawn with fade 0 uses `NormalColor`, and with fade 1 uses `SelectedColor`, each scaled by the transition alpha. The defaults equal the old literals. Setting either property changes what is drawn without touching text, texture or height.

@@ -46,6 +46,20 @@
         /// </remarks>
         float selectionFade;
         Color color;
+
+        /// <summary>
+        /// Colour used to draw the entry when it is not selected.
+        /// </summary>
+        Color normalColor = new Color(66, 66, 68);
+        public Color NormalColor
+        { get { return normalColor; } set { normalColor = value; } }
+
+        /// <summary>
+        /// Colour used to draw the entry when it is fully selected.
+        /// </summary>
+        Color selectedColor = new Color(91, 42, 141);
+        public Color SelectedColor
+        { get { return selectedColor; } set { selectedColor = value; } }
         /// <summary>
         /// Event raised when the menu entry is selected.
         /// </summary>
@@ -104,10 +118,9 @@
         public virtual void Draw(MenuScreen screen, Vector2 position,
             bool isSelected, GameTime gameTime)
         {
-            if (isSelected)
-                color = new Color(91, 42, 141);
-            else
-                color = new Color(66, 66, 68);
+            // Blend between the normal and selected colours using the fade
+            // tracked in Update, so selection changes animate smoothly.
+            color = Color.Lerp(normalColor, selectedColor, selectionFade);
 
             color = new Color(color, screen.TransitionAlpha);
 
